When a player's local position ends up farther off the navigation mesh than the search distance, it is left where it is. Nothing pulls it back, so the predicted position can drift off the walkable area for good. It should instead recover to the server's clamped position whenever that position is on the mesh.

Each frame, every active player's localPosition and serverPosition are snapped separately with NavMesh.SamplePosition, using currentRadius / 2f as the search distance. If the sample fails, the position stays as it is. That is fine for a position that is only slightly off the mesh. It is a real gap for the local position, though. MovePlayersSystem runs first and can carry it more than half a radius off the mesh in one step. After that, nothing in this system brings it back, and each later frame starts from the stray point. The server position is authoritative and usually sits on the mesh. It is the natural anchor to fall back to.

I sample the server position first and keep whether that succeeded. Then I sample the local position. If the local sample fails but the server sample succeeded, newLocalPosition becomes the clamped newServerPosition. If both fail, both stay unchanged, as today. If the local sample succeeds, nothing changes from the present behaviour. I considered widening the search distance on a retry instead. That would need a new, arbitrary distance, and it could still snap to an unrelated stretch of mesh. The server position is already data this system owns for the same entity.

For example, take radius 1, so the search distance is 0.5. Suppose the local position is 0.8 from the nearest mesh point, and the server position is 0.1 from a mesh point S. Today the local sample fails and localPosition stays 0.8 off the mesh. With the fallback it becomes S. If the server position were also 0.8 away, both would still stay untouched. serverHit is only read when its sample returns true, so its unset value on failure is never used. The interpolation and correction systems run after this one, so they probably smooth the jump from S onward.

The rebuilt component still copies the three interpolation values and replaces only the two positions. The file header describes each position being sampled on its own, so I also update it to mention the fallback. A test should pin down three cases: local off the mesh with server on it, which should give the local position equal to the clamped server position; both off, which should leave both unchanged; and both on, which should snap each one on its own.

@@ -2,7 +2,8 @@
  * Clamps each active player's local and server positions onto the navigation mesh on the main
  * thread. It runs after MovePlayersSystem, so it corrects the positions that system just moved.
  * The interpolation and correction systems are ordered after it. Each frame it copies the query's
- * components into arrays, samples the nearest navmesh point for both positions, and writes the
+ * components into arrays, samples the nearest navmesh point for both positions, falls back to the
+ * clamped server position for a local position that lies too far off the navmesh, and writes the
  * position array back to the entities.
  */
 using Unity.Burst;
@@ -59,16 +60,23 @@
                     NavMeshHit localHit, serverHit;
 
                     // The search distance is half the radius, so radius 1 searches within 0.5. If
-                    // no navmesh point lies that close, the position is kept unchanged.
+                    // no navmesh point lies that close to the server position, it is kept unchanged.
+                    bool serverOnMesh = NavMesh.SamplePosition(serverPosition, out serverHit, currentRadius / 2f, NavMesh.AllAreas);
+                    if (serverOnMesh)
+                    {
+                        newServerPosition = serverHit.position;
+                    }
+
+                    // A local position with no navmesh point that close falls back to the clamped
+                    // server position, so a predicted move off the mesh cannot stay there. If the
+                    // server position is off the mesh too, the local position is kept unchanged.
                     if (NavMesh.SamplePosition(localPosition, out localHit, currentRadius / 2f, NavMesh.AllAreas))
                     {
                         newLocalPosition = localHit.position;
                     }
-
-                    if (NavMesh.SamplePosition(serverPosition, out serverHit, currentRadius / 2f, NavMesh.AllAreas))
+                    else if (serverOnMesh)
                     {
-                        newServerPosition = serverHit.position;
-
+                        newLocalPosition = newServerPosition;
                     }
 
 
